The property grid works out table column widths, table height, window width and window height from stored start and end positions. The rule that both ends count is written out by hand each time. The column width code also treats the last column as a special case, with its own calculation and separate comma handling. A slip in any one copy would show a wrong size that nobody notices. The inclusive rule should be stated once, and all columns should be handled uniformly. Every value shown in the grid must stay exactly as it is today.

The size values in this method all come from one idea: a range of rows or columns given by its first and last position, with both ends counted. Table height is endrow minus startrow plus one, window width is endcol minus startcol plus one, window height follows the same pattern, and the last table column is endcol minus the final offset plus one. That is four handwritten copies of the same small formula. The plus one is the kind of detail that gets dropped or doubled when someone touches only one of them.

The column width code is the most awkward of the four. The loop starts at index 1 and measures the gap back to the previous offset, so it covers every column but the last. The last one is then computed after the loop by a different formula. Because the output is built by appending to strWidths, commas also need two separate rules: one inside the loop for i greater than 1, and another after it for when there is more than one offset. Both conditions are correct, but a reader has to combine them to see that the result is simply a comma-separated list.

The two formulas are really one. A column that is not the last ends one position before the next offset, so its width is also an inclusive span, from CellOffsets[i] to CellOffsets[i + 1] - 1. Once I look at it that way, the only thing that differs for the last column is where it ends, namely endcol. The loop can then run over every offset from 0, choose the end, and collect each width. String.Join places the commas, so neither separator condition is needed any more.

For the arithmetic I want a small private static method, GetInclusiveSpan, taking a start and an end and returning an int. I considered having it return a CPrestoString, since three of the four callers wrap the number that way, but the widths need plain text to join, and mixing presentation into the formula would make it less useful. Putting width and height members on the settings objects is another route, but those types are probably defined elsewhere, and this change can stay within the form. The existing assignments of these differences to int locals show that the positions fit int parameters without a cast.

Take offsets 2, 10 and 25 with endcol 40. Today the loop appends 10 - 2 = 8, then a comma and 25 - 10 = 15; after it comes another comma and 40 - 25 + 1 = 16, giving "8,15,16". With the uniform loop the spans are 2 to 9, 10 to 24 and 25 to 40, which are 8, 15 and 16, joined to the same text. With a single offset of 5 and endcol 20, the present loop body never runs and only the tail produces "16"; the new loop runs once, sees the last column straight away and yields "16" with no comma.

The odd inputs also hold. The surrounding condition already requires a non-null CellOffsets with at least one entry, so an empty join cannot happen, and reading index i + 1 is only attempted when i is not the last index. Two equal offsets give 0 today and still give 0, because the end falls one before the start. Offsets out of order give the same negative number either way, since subtracting one and adding one cancel out. I am deliberately not clamping anything, as that would alter what the grid shows.

The height and width branches keep their null checks and their CPrestoString wrapping; only the right-hand side of each local changes. The comments there, such as startrow 3 and endrow 7 giving a height of 5, remain accurate. Another part of the form calls GetAttributeValue(null, pArgs) directly, so the method's signature and the type it places in e.Value must not move, and they do not.

A test should pin the displayed text rather than the helper. The useful cases are the three-offset and single-offset tables above, two equal offsets, a table from row 3 to row 7 giving "5", a window from column 10 to column 29 giving "20", and a window whose startrow equals its endrow giving "1". That last one is the quickest way to catch a lost plus one, because the result would drop to "0".

@@ -92,34 +92,18 @@
                 {
                     if ((m_CustomTableSettings != null) && (m_CustomTableSettings.CellOffsets != null) && (m_CustomTableSettings.CellOffsets.Count > 0))
                     {
-                        string strWidths = String.Empty;
-                        // Each width is the gap between neighbouring offsets. Example: offsets
-                        // [2,10,25] with endcol 40 give 8 and 15 here, then a comma, then
-                        // 40-25+1=16 below, producing "8,15,16".
-                        for (int i = 1; i < m_CustomTableSettings.CellOffsets.Count; i++)
+                        List<string> lstWidths = new List<string>();
+                        // Each column ends just before the next offset, and the last one ends at
+                        // endcol. Example: offsets [2,10,25] with endcol 40 produce "8,15,16",
+                        // and offsets [5] with endcol 20 yield just "16".
+                        for (int i = 0; i < m_CustomTableSettings.CellOffsets.Count; i++)
                         {
-                            if (i > 1)
-                            {
-                                strWidths += ",";
-                            }
-
-                            int nColWidth = m_CustomTableSettings.CellOffsets[i] - m_CustomTableSettings.CellOffsets[i - 1];
-                            strWidths += nColWidth.ToString();
+                            bool bLastColumn = (i == m_CustomTableSettings.CellOffsets.Count - 1);
+                            int nColEnd = bLastColumn ? m_CustomTableSettings.endcol : m_CustomTableSettings.CellOffsets[i + 1] - 1;
+                            lstWidths.Add(GetInclusiveSpan(m_CustomTableSettings.CellOffsets[i], nColEnd).ToString());
                         }
 
-                        // With a single offset the loop body never runs, so no separator is
-                        // wanted; offsets [5] with endcol 20 yield just "16".
-                        if (m_CustomTableSettings.CellOffsets.Count > 1)
-                        {
-                            strWidths += ",";
-                        }
-
-                        // The last column runs from the final offset to endcol inclusive, hence
-                        // the +1.
-                        int nColWidthEnd = m_CustomTableSettings.endcol - m_CustomTableSettings.CellOffsets[m_CustomTableSettings.CellOffsets.Count - 1] + 1;
-                        strWidths += nColWidthEnd.ToString();
-
-                        e.Value = new CPrestoString(strWidths.ToString());
+                        e.Value = new CPrestoString(String.Join(",", lstWidths));
                     }
                     return;
                 }
@@ -131,7 +115,7 @@
                     {
                         // Rows are inclusive at both ends: startrow 3 and endrow 7 give a height
                         // of 5.
-                        int height = (m_CustomTableSettings.endrow - m_CustomTableSettings.startrow) + 1;
+                        int height = GetInclusiveSpan(m_CustomTableSettings.startrow, m_CustomTableSettings.endrow);
                         e.Value = new CPrestoString(height.ToString());
                     }
 
@@ -175,7 +159,7 @@
                     {
                         // Window width is an inclusive column span: startcol 10 and endcol 29 give
                         // 20.
-                        int width = (m_CustomWindowSettings.endcol - m_CustomWindowSettings.startcol) + 1;
+                        int width = GetInclusiveSpan(m_CustomWindowSettings.startcol, m_CustomWindowSettings.endcol);
                         e.Value = new CPrestoString(width.ToString());
                     }
 
@@ -186,7 +170,7 @@
                 {
                     if (m_CustomWindowSettings != null)
                     {
-                        int height = (m_CustomWindowSettings.endrow - m_CustomWindowSettings.startrow) + 1;
+                        int height = GetInclusiveSpan(m_CustomWindowSettings.startrow, m_CustomWindowSettings.endrow);
                         e.Value = new CPrestoString(height.ToString());
                     }
 
@@ -355,6 +339,12 @@
             }
         }
 
+        // Number of rows or columns from nStart to nEnd, counting both ends, hence the +1.
+        private static int GetInclusiveSpan(int nStart, int nEnd)
+        {
+            return (nEnd - nStart) + 1;
+        }
+
         // Is it a transformation that we can fix?
         public bool IsInvalidTransformation(ListViewGroup Group)
         {
